Today the remover starts a quiet msiexec uninstall, waits for it, and then writes "end remove existing product" whatever happened. Nobody can tell which product was targeted or whether msiexec succeeded, failed, found another installation running, or needs a restart. The code calling the remover gets no result either. It has no way to decide whether to go on, retry or ask for a reboot.

After a run, the log and the caller should both show which product code was handed to msiexec and what msiexec reported back, including whether a restart is needed.

RemoveExistingProduct walks productCodeList and calls GetInstallDir for each code. For the first code with a non-empty install location, it starts msiexec.exe with "/x {code} /quiet" and calls WaitForExit. It then writes "end remove existing product" and breaks. The Process object is never asked how things went. The same log line is written for a clean uninstall, a refusal because another installation holds the mutex, and a removal that only finishes after a reboot. The method returns void and swallows exceptions into the log, so the caller learns nothing at all. It cannot even tell "nothing was installed" apart from "something was removed".

I want two things recorded for each run. The first is the product code that was chosen. The second is msiexec's exit code. The exit code is the only signal a quiet msiexec gives, and Process.ExitCode is valid after WaitForExit even with UseShellExecute set to true. I read it right there, write a readable line to the log and keep the value. Nothing else about the uninstall changes: the same arguments, the same wait, the same break after the first removal, and "end remove existing product" still ends the block.

For the caller, I add read-only public properties rather than changing the void signature. The class is public and other code may call RemoveExistingProduct as a statement. Properties keep every current call valid and add information. RemovedProductCode holds the code passed to msiexec, or null when no listed product was found. UninstallExitCode is a nullable int, null when msiexec never ran. RestartRequired is derived from the exit code and is true for 1641 (restart initiated) and 3010 (restart required). Both mean the product was removed but the machine is not clean yet. Callers should not have to know those numbers.

I reset both values to null at the start of every call, so a reused instance never reports the previous run's result. I set RemovedProductCode just before p.Start. If Start throws, the catch block logs the exception as it does today. The caller then sees a product code with a null exit code, which points to a launch failure rather than "nothing installed". That is a real distinction the current code cannot express. I leave the comment about exceptions in the catch block alone. Exceptions are still only logged, and the properties add information without changing that.

For the log text, a small private static helper maps the MSI exit codes that matter here to short phrases. The codes are 0 success, 1602 cancelled by user, 1605 product not installed, 1618 another installation in progress, 1641 and 3010 for the restart cases, and anything else "failed". I considered logging only the number. But the log is what someone reads on a machine after the fact, and 1618 versus 1605 is exactly the difference they need to see. The helper is deliberately not exhaustive. Unknown codes still show their number next to "failed".

An example: suppose the first listed code is installed and msiexec exits with 1618. Today the log holds "begin" and "end remove existing product", and the caller sees nothing. With the new lines, the log reads "begin", "removing 45F5304F-E47A-424A-8C3A-8EAEDF13F30F", "msiexec exit code 1618: another installation is in progress", then "end remove existing product". RemovedProductCode is that code, UninstallExitCode is 1618 and RestartRequired is false. If no code has an InstallLocation, the log holds only "begin" as before, and both properties are null.

The edge cases come from the loop's structure. Only one product is ever removed, so one code and one exit code are enough and no list is needed. Products without InstallLocation are still skipped, so the properties describe only what the loop actually acted on. The nullable comparisons in RestartRequired are false when the exit code is null.

A test should pin down several behaviours. A second call resets both properties. The exit-code mapping returns the expected phrase for 0, 1618 and 3010, and "failed" for an unlisted value. RestartRequired is true only for 1641 and 3010.

@@ -26,8 +26,29 @@
                 "F0FCEBBA-2EB4-4464-85E0-2AE9A439AA2C",};
         private StreamWriter sw;
 
+        /// <summary>
+        /// Product code handed to msiexec by the last call to RemoveExistingProduct, or null when
+        /// no listed product was found installed.
+        /// </summary>
+        public string RemovedProductCode { get; private set; }
+
+        /// <summary>
+        /// Exit code of the msiexec run started by the last call, or null when none finished.
+        /// </summary>
+        public int? UninstallExitCode { get; private set; }
+
+        /// <summary>
+        /// True when msiexec reported that a restart is needed to complete the removal.
+        /// </summary>
+        public bool RestartRequired
+        {
+            get { return UninstallExitCode == 1641 || UninstallExitCode == 3010; }
+        }
+
         public void RemoveExistingProduct()
         {
+            RemovedProductCode = null;
+            UninstallExitCode = null;
             using (sw = new StreamWriter("c:\\updatedata.log", true))
             {
                 try
@@ -48,8 +69,13 @@
                             // The tripled braces give literal braces around the code, e.g. /x
                             // {45F5304F-E47A-424A-8C3A-8EAEDF13F30F} /quiet.
                             p.StartInfo.Arguments = string.Format("/x {{{0}}} /quiet", productCode);
+                            RemovedProductCode = productCode;
+                            sw.WriteLine("removing {0}", productCode);
                             p.Start();
                             p.WaitForExit();
+                            UninstallExitCode = p.ExitCode;
+                            sw.WriteLine("msiexec exit code {0}: {1}", p.ExitCode,
+                                DescribeExitCode(p.ExitCode));
 
                             sw.WriteLine("end remove existing product");
                             // Stops after one removal, so later codes are never checked.
@@ -96,5 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives a short readable meaning for the msiexec exit codes this remover cares about.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return "success";
+                case 1602:
+                    return "cancelled by user";
+                case 1605:
+                    return "product not installed";
+                case 1618:
+                    return "another installation is in progress";
+                case 1641:
+                    return "success, restart initiated";
+                case 3010:
+                    return "success, restart required";
+                default:
+                    return "failed";
+            }
+        }
+
     }
 }
